The system log search test is meant to show that checked event types and dates reach the server only while their filters are on. Today its unfiltered search runs before any type is checked or any date is set, and both filters are then switched on together. A search that ignored the type switch, or tied one filter to the other's switch, would still pass. The test should prove that a chosen type and chosen dates are held back while their own filter is off, and that each filter works independently. Every existing expectation must still hold.

The test makes two searches. The first runs straight after the server is chosen and expects an empty type list with a range from DateTime.MinValue to DateTime.MaxValue. Only afterwards does it check the second concrete type, turn on both IsFilterTreeEnabled and IsDateTimeFilterEnabled, set the dates and search again. The flaw is in that order: when the unfiltered search runs, the test has chosen nothing that a disabled filter would need to hold back.

Take a view model that never looks at IsFilterTreeEnabled and always sends whatever is checked. Under the present lines the first search has nothing checked, so it sends an empty list and Assert.Empty passes. The second search has Logout checked and expects Logout, so that passes too. The broken switch goes unnoticed. If Logout is checked before the first search, the same view model sends Logout where an empty list is expected, and the test fails as it should.

The second gap is that the two switches always move together. Suppose the dates were sent whenever IsFilterTreeEnabled is true, with IsDateTimeFilterEnabled ignored. Both off gives the widest range and both on gives 1 and 2 January 2026, which is what the present lines expect in each case. With only the type filter on, that view model sends 1 January 2026 as the start where DateTime.MinValue is expected, so a search in that state exposes the mix-up. The mirror mistake, types following the date switch, shows with the date filter on alone.

So I want the choices made once, up front, and then a search in each of the four combinations: both off, types only, dates only, both on. I leave the switches untouched before the first search instead of setting them to false, because the present test already relies on them starting off and that expectation is worth keeping. It also means that a view model which silently turned a filter on when a type is checked or a date is set would be caught.

Splitting this into several facts is the other obvious shape. Each one would need its own host and its own server selection, and the facade records into static fields shared by all of them. One test walking through the states is cheaper and keeps the progression readable. Four searches with the same handful of assertions would be repetitive written out, though, so a small helper runs the search and compares the start, the end, the types and the single result row. It takes the expected types as a params array, so passing none means that an empty list is expected. That comparison is as strict as Assert.Empty, since a null list does not equal an empty array.

Stale recordings deserve a thought, because the facade keeps only the latest request. Each GetAll call writes the start, end, types and count together, and every expected request in the sequence differs from the one before it in the types, the dates or both. A search that never reached the facade would therefore leave values that fail the next comparison. I see no need for a call counter or a reset between searches.

The row count check stays where it is, after the search with both filters on. I don't extend the 1000 to the other searches, since the present test states it for that state alone and the subject here is the filters. The closing Assert.Single stays as well, even though the helper now checks the same thing.

One assumption has to be checked by running the test: that the view model keeps dates set while the date filter is off. The present lines set them after switching it on. Probably these are plain properties, and if switching the filter on did reset them, the dates-only search would show it. Two comments also need to follow: the header describes one search without filters and one with them, and the summary on GetAll speaks of both searches, which is no longer the number.

@@ -1,9 +1,9 @@
 /*
  * Checks the system log search against a real WCF endpoint. The host builds
  * RecordingSystemLogFacade from its type, and its GetAll copies each request into static fields
- * that the test then reads. The test picks the server, which fills the filter tree. It runs one
- * search with the filters off and one with a checked type and dates, comparing what the facade
- * received each time.
+ * that the test then reads. The test picks the server, which fills the filter tree. It checks a
+ * type and sets the dates, then searches with both filters off, with each one on alone and with
+ * both on, comparing what the facade received each time.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Records the arguments and always returns exactly one row, so both searches in the test
-        /// see a single result.
+        /// Records the arguments and always returns exactly one row, so every search in the test
+        /// sees a single result.
         /// </summary>
         public List<MarshalSystemLogView> GetAll(DateTime start, DateTime end, List<Guid> types, int count)
         {
@@ -110,6 +110,19 @@
             TestWcfHost.WithServer(typeof(RecordingSystemLogFacade), typeof(ISystemLogFacade), "SystemLogsFacade", test);
         }
 
+        /// <summary>
+        /// Runs one search and checks the dates and types the facade received for it; no types
+        /// given means that an empty list is expected.
+        /// </summary>
+        private static void AssertSearchAsksFor(SystemLogVm vm, DateTime start, DateTime end, params Guid[] types)
+        {
+            vm.StartSearchCommand.Execute(null);
+            Assert.Equal(types, RecordingSystemLogFacade.Types);
+            Assert.Equal(start, RecordingSystemLogFacade.Start);
+            Assert.Equal(end, RecordingSystemLogFacade.End);
+            Assert.Single(vm.SearchResults);
+        }
+
         [Fact]
         public void SearchAsksTheChosenServerForTheCheckedTypesWithinTheDatesOnlyWhileTheFiltersAreOn()
         {
@@ -125,26 +138,29 @@
                 // Choosing the server loads its event types into the filter tree.
                 Assert.Equal("Login", vm.FilterTree[0].Children[0].Children[0].Name);
 
+                // Only Logout, the second concrete type, is checked; Login stays unchecked. Type and
+                // dates are chosen before any filter is on, so a filter that is off has something
+                // to hold back.
+                vm.FilterTree[0].Children[0].Children[1].IsChecked = true;
+                vm.StartDateTime = new DateTime(2026, 1, 1);
+                vm.EndDateTime = new DateTime(2026, 1, 2);
+
                 // Both filters are still off, so the request is expected to carry no types and the
                 // widest possible date range.
-                vm.StartSearchCommand.Execute(null);
-                Assert.Empty(RecordingSystemLogFacade.Types);
-                Assert.Equal(DateTime.MinValue, RecordingSystemLogFacade.Start);
-                Assert.Equal(DateTime.MaxValue, RecordingSystemLogFacade.End);
-                Assert.Single(vm.SearchResults);
+                AssertSearchAsksFor(vm, DateTime.MinValue, DateTime.MaxValue);
 
-                // Only Logout, the second concrete type, is checked; Login stays unchecked.
-                vm.FilterTree[0].Children[0].Children[1].IsChecked = true;
+                // The type filter alone sends the checked type and leaves the dates open.
                 vm.IsFilterTreeEnabled = true;
+                AssertSearchAsksFor(vm, DateTime.MinValue, DateTime.MaxValue, RecordingSystemLogFacade.Logout);
+
+                // The date filter alone sends the dates and no types, though Logout is still checked.
+                vm.IsFilterTreeEnabled = false;
                 vm.IsDateTimeFilterEnabled = true;
-                vm.StartDateTime = new DateTime(2026, 1, 1);
-                vm.EndDateTime = new DateTime(2026, 1, 2);
-                vm.StartSearchCommand.Execute(null);
+                AssertSearchAsksFor(vm, new DateTime(2026, 1, 1), new DateTime(2026, 1, 2));
 
-                // Only the checked type goes out, and the dates pass through unchanged.
-                Assert.Equal(new[] { RecordingSystemLogFacade.Logout }, RecordingSystemLogFacade.Types);
-                Assert.Equal(new DateTime(2026, 1, 1), RecordingSystemLogFacade.Start);
-                Assert.Equal(new DateTime(2026, 1, 2), RecordingSystemLogFacade.End);
+                // With both on, only the checked type goes out, and the dates pass through unchanged.
+                vm.IsFilterTreeEnabled = true;
+                AssertSearchAsksFor(vm, new DateTime(2026, 1, 1), new DateTime(2026, 1, 2), RecordingSystemLogFacade.Logout);
                 // The view model asks for up to 1000 rows; nothing in the test sets that number.
                 Assert.Equal(1000, RecordingSystemLogFacade.Count);
                 Assert.Single(vm.SearchResults);
